A binder response carries a finalized flag and an archived flag next to separate who, when and where fields, and nothing ties them together. A response can claim to be finalized with no date, or carry an archive server while saying it is not archived, and each consumer has to spot that for itself. We want a binder response to be able to say, on request, which of its finalize and archive details disagree with their flag, in readable text that names the fields. Setting values must stay as free as today, and the data sent out must not change.

The comments on the two groups of markers already admit the gap. The finalize flag and its FinalizedBy and FinalizedDate fields are set separately with nothing keeping them in step, and the archive group is described as likewise independent. All of these are plain auto-properties, so any combination is accepted silently. Anyone who wants to trust Finalized or Archived has to compare each companion field by hand, and two consumers can easily compare different subsets.

Enforcing agreement in the setters is the obvious alternative, but it does not fit this type. I know that BinderApi builds the response from a binder entity with an object initializer, so properties are assigned one after another and a strict setter would see half-filled states that are perfectly normal. It would also turn an odd stored record into a failed read, which is worse than showing the oddity. So I leave the setters alone and add FindMarkerConflicts, which looks at the finished object and returns a list of messages. An empty list means the markers agree.

I make it a method rather than a computed property on purpose. The type exists to carry data out of the API, and common serializers write public properties but not methods, so a new getter would probably appear in the payload. A method keeps the outgoing shape as it is. It also does its work only when asked, so code that never calls it gets what it gets today.

The rule is the same for every field: the flag and the presence of the detail must match. Take a response with Finalized true, FinalizedBy unset and FinalizedDate null. Under the present lines it is just an object holding those values, and nothing remarks on them. With the new method the result holds two entries, "Finalized is true but FinalizedBy is not set." and "Finalized is true but FinalizedDate is not set." In the other direction, Archived false with ArchivedServer "srv1" and the remaining details unset gives the single entry "ArchivedServer is set but Archived is false." One small helper, CheckMarker, holds both directions, so the six checks cannot drift apart, and nameof keeps the texts tied to the property names.

What counts as set needs some care. For the dates it is HasValue, and for the server and file name an empty string counts as missing, since it says no more about the location than null does. The staff identifiers are a typed wrapper, and I do not want to assume whether that is a class or a struct. Comparing through EqualityComparer against default(StaffGuid) compiles and behaves sensibly for both. The limit is a class instance wrapping an empty guid, which would pass as set; whether such values ever occur still has to be checked, and the comment on the helper states the rule it uses.

Some disagreements may have an innocent explanation, such as a binder whose archive flag is cleared while the old details are kept. That is another reason to report and not to throw: the method states the mismatch and the consumer decides what it means. I also stay away from comparing the finalize group with the archive group, for instance by demanding that one date precede the other, because nothing in this type states such a rule. The header and both group comments need to mention the new check, while still saying that the fields are set independently.

Tests should pin down that a fresh response yields an empty list, that a fully populated finalized and archived response does too, and that each of the six details is reported in both directions with its exact text. An empty ArchivedFileName with Archived true should be reported as not set. One more test should confirm the order, finalize entries before archive entries, because the messages are likely to be shown to someone as they come.

@@ -1,11 +1,12 @@
 /*
  * Carries one binder's data out of the API as settable properties: identifiers as typed guid
  * wrappers, period and lifecycle dates, finalize and archive markers, status, and a short text
- * form for display.
+ * form for display. On request it also reports where the finalize and archive markers disagree.
  */
 namespace Galdalin.Engagement.API.Binder
 {
     using System;
+    using System.Collections.Generic;
     using Galdalin.Engagement.BL.Entities.Enums;
     using Galdalin.Engagement.Infrastructure.Guids;
 
@@ -37,14 +38,15 @@
         public DateTime? DocumentCompletionDate { get; set; }
         public DateTime? RetentionPeriodEndDate { get; set; }
         /// <summary>
-        /// The flag and the FinalizedBy and FinalizedDate fields are set separately, and nothing
-        /// here keeps them in step.
+        /// The flag and the FinalizedBy and FinalizedDate fields are set separately, and no setter
+        /// keeps them in step. FindMarkerConflicts reports where they disagree.
         /// </summary>
         public bool Finalized { get; set; }
         public StaffGuid FinalizedBy { get; set; }
         public DateTime? FinalizedDate { get; set; }
         /// <summary>
-        /// Archived and its who, when and where fields are likewise independent of each other.
+        /// Archived and its who, when and where fields are likewise set independently of each
+        /// other, and FindMarkerConflicts covers them too.
         /// </summary>
         public bool Archived { get; set; }
         public StaffGuid ArchivedBy { get; set; }
@@ -56,6 +58,43 @@
         public DateTime? LastSyncDate { get; set; }
         public string WorkpaperPath { get; set; }
 
+        /// <summary>
+        /// Lists every finalize or archive detail that disagrees with its flag, finalize first.
+        /// The list is empty when they all agree. This is a method, not a property, so that it
+        /// does not become part of the data sent out.
+        /// </summary>
+        public IReadOnlyList<string> FindMarkerConflicts()
+        {
+            var conflicts = new List<string>();
+
+            CheckMarker(conflicts, nameof(this.Finalized), this.Finalized, nameof(this.FinalizedBy), IsSet(this.FinalizedBy));
+            CheckMarker(conflicts, nameof(this.Finalized), this.Finalized, nameof(this.FinalizedDate), this.FinalizedDate.HasValue);
+            CheckMarker(conflicts, nameof(this.Archived), this.Archived, nameof(this.ArchivedBy), IsSet(this.ArchivedBy));
+            CheckMarker(conflicts, nameof(this.Archived), this.Archived, nameof(this.ArchivedDate), this.ArchivedDate.HasValue);
+            CheckMarker(conflicts, nameof(this.Archived), this.Archived, nameof(this.ArchivedServer), !string.IsNullOrEmpty(this.ArchivedServer));
+            CheckMarker(conflicts, nameof(this.Archived), this.Archived, nameof(this.ArchivedFileName), !string.IsNullOrEmpty(this.ArchivedFileName));
+
+            return conflicts;
+        }
+
+        private static void CheckMarker(List<string> conflicts, string flagName, bool flag, string detailName, bool detailIsSet)
+        {
+            if (flag && !detailIsSet)
+            {
+                conflicts.Add($"{flagName} is true but {detailName} is not set.");
+            }
+            else if (!flag && detailIsSet)
+            {
+                conflicts.Add($"{detailName} is set but {flagName} is false.");
+            }
+        }
+
+        // A staff guid counts as set when it differs from the default value of its type.
+        private static bool IsSet(StaffGuid staffGuid)
+        {
+            return !EqualityComparer<StaffGuid>.Default.Equals(staffGuid, default(StaffGuid));
+        }
+
         public override string ToString()
         {
             // Trim drops the joining space when one part is empty or null, so a null BinderId with
